Paging the scroller with a quick swipe is unreliable. At the end of a drag only the distance counts, so a fast but short swipe snaps back to the page it started from. A player who drags away, changes their mind and swipes back can still be carried onto the next page. We want an inspector setting for a release speed, in pages per second, at which the direction of the swipe decides the page instead of the distance. It should be off by default, so existing scrollers keep behaving as they do today.

The end of a drag is decided in OnEndDrag by one quantity, the target offset delta. It is compared with the current page's position plus or minus magnitudeForNext of a page, and current moves by at most one. Nothing in that decision knows how fast the finger was moving. OnBeginDrag only switches the damp time, and OnDrag only accumulates delta and clamps it for the Clamped movement type, so by the time the drag ends the speed has been lost.

Two gestures suffer from that. With tabWidth 500 and magnitudeForNext 0.1, the threshold on page 0 is 50. A swipe that covers 40 units in 0.05 seconds ends with delta at 40, which is not above 50, so the page stays, although the player plainly meant to turn it. The reverse case is a drag out to 200 followed by a quick pull back of 60 in the last 0.1 seconds. That ends with delta at 140, which is above 50, so the scroller goes to page 1 against the last thing the finger said.

Lowering magnitudeForNext is the tempting remedy, since it already exists and is tunable. It helps the first gesture but makes every slow, accidental nudge turn the page, and it makes the second gesture worse. Distance and speed are separate signals, so I want a separate setting, flickSpeed, next to magnitudeForNext. I measure it in pages per second, so that one value feels the same on narrow and wide pages, and I compare against flickSpeed * tabWidth rather than dividing by the width. A value of 0 turns the feature off, and that is the default.

For the speed itself I don't trust the last eventData.delta. A single frame's movement is noisy, and it says nothing about a finger that has come to rest before lifting. An average over the whole drag is no better, because a slow drag that ends in a flick would be diluted. So I keep a short history of time and travel covering the last 0.1 seconds and divide the travel in that window by the time from its oldest sample to the release. Counting up to the release matters: a pause before lifting lowers the speed, and a pause longer than the window empties the history and yields no flick at all.

Travel has to be its own accumulator rather than a reading of delta. Under Clamped, delta stops at the first and last page while the finger carries on, so a speed taken from delta would be wrong near the ends. dragTravel uses the same scaled step as delta but skips the clamp. I take the timestamps from Time.unscaledTime, so that a game running with an altered time scale doesn't distort how fast a swipe appears.

The decision can then stay in its present shape. A helper returns 1 for a flick toward later pages, -1 toward earlier ones and 0 for none. With 0, the threshold is magnitudeForNext and both comparisons are exactly the ones used today. With a flick, the threshold drops to zero and only the branch matching the direction can run. In the first example the speed is 40 / 0.05, or 800 units per second; with flickSpeed at 1 the bar is 500, so delta of 40 is enough and current becomes 1. In the second the speed is -600, the forward branch is closed, delta of 140 is not below 0, and the page stays at 0.

The ends of the row need no extra handling. The checks current < size - 1 and current > 0 stay in both branches, so a forward flick on the last page changes nothing, and SetCurrent(current) still runs afterwards to bring delta back to that page. A flick also moves one page at most, like a drag does now; skipping several pages on a very hard swipe would be a different feature.

There are a few degenerate inputs to cover. If the release shares a timestamp with the oldest sample, the elapsed time is zero, and I return no flick instead of dividing. At a very low frame rate the window may hold one sample or none, and the distance rule takes over, which is a sensible fallback. Each new sample first discards those older than the window, so a long drag doesn't grow the list.

UIScrollRectBank overrides Init and Update, and UIScrollRectShop overrides Init and wires its dot buttons to SetCurrent. None of those signatures changes. The new members other than the setting are private, so the subclasses gain the option in the inspector without needing any work of their own.

A test should pin the default first: with flickSpeed at 0, a delta of 40 stays on page 0 and a delta of 60 goes to page 1, whatever the speed. With flickSpeed at 1, it should cover the short fast swipe, the fast pull back toward the starting page, a fast swipe followed by a rest longer than 0.1 seconds, and an outward flick on the first and last pages under both movement types. The timing cases need real frames between the drag calls, so they probably belong in a play mode test.

@@ -25,6 +25,9 @@
 
     [Range(0f, 1f)] public float magnitudeForNext = 0.1f;
 
+    [Tooltip("Release speed, in pages per second, at which the swipe direction picks the page. 0 = off.")]
+    public float flickSpeed = 0f;
+
     [Tooltip("Number of tabs.")] protected int size;
 
     [Tooltip("Current tab indicator.")] public List<UIScrollRectPageDot> dots = new List<UIScrollRectPageDot>();
@@ -41,6 +44,19 @@
     private float contentWidth;
     private int current;
     private float widthRatio;
+
+    // Only the last moments of a drag, in seconds, decide whether its release is a flick.
+    private const float FlickWindow = 0.1f;
+
+    private struct DragSample
+    {
+        public float time;
+        public float travel;
+    }
+
+    private readonly List<DragSample> dragSamples = new List<DragSample>();
+    private float dragTravel;
+
     [HideInInspector] public bool movement = false;
     [HideInInspector] public float floatValue;
 
@@ -73,6 +89,9 @@
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
         dampTime = dampTimeDrag;
+        dragTravel = 0f;
+        dragSamples.Clear();
+        AddDragSample();
     }
 
     public virtual void OnDrag(PointerEventData eventData)
@@ -80,6 +99,9 @@
         // Dragging left (negative x) increases delta, moving toward later pages; Clamped keeps
         // delta between the first page and the last.
         delta -= eventData.delta.x * widthRatio;
+        // Travel skips the clamp, so it follows the finger past the first and last page.
+        dragTravel -= eventData.delta.x * widthRatio;
+        AddDragSample();
         if (movementType == MovementType.Clamped) delta = Mathf.Clamp(delta, 0, tabWidth * (size - 1));
     }
 
@@ -88,10 +110,42 @@
         dampTime = dampTimeDrop;
         // Snaps by a fraction of a page. With tabWidth 500 and magnitudeForNext 0.1, a delta above
         // 50 on page 0 moves to page 1; otherwise the page stays and delta is reset to it.
-        if (delta > (current + magnitudeForNext) * tabWidth && current < size - 1)
+        // A flick needs no distance: away from the current page turns it, back toward it stays.
+        int flick = GetFlickDirection();
+        float threshold = flick == 0 ? magnitudeForNext : 0f;
+        if (flick >= 0 && delta > (current + threshold) * tabWidth && current < size - 1)
             current++;
-        else if (delta < (current - magnitudeForNext) * tabWidth && current > 0) current--;
+        else if (flick <= 0 && delta < (current - threshold) * tabWidth && current > 0) current--;
         SetCurrent(current);
+    }
+
+    private void AddDragSample()
+    {
+        TrimDragSamples();
+        dragSamples.Add(new DragSample { time = Time.unscaledTime, travel = dragTravel });
+    }
+
+    private void TrimDragSamples()
+    {
+        while (dragSamples.Count > 0 && Time.unscaledTime - dragSamples[0].time > FlickWindow)
+            dragSamples.RemoveAt(0);
+    }
+
+    // Returns 1 for a flick toward later pages, -1 toward earlier pages and 0 for no flick.
+    private int GetFlickDirection()
+    {
+        if (flickSpeed <= 0f) return 0;
+
+        // A finger that rested longer than the window leaves no samples, so it never flicks.
+        TrimDragSamples();
+        if (dragSamples.Count == 0) return 0;
+
+        float elapsed = Time.unscaledTime - dragSamples[0].time;
+        if (elapsed <= 0f) return 0;
+
+        float speed = (dragTravel - dragSamples[0].travel) / elapsed;
+        if (Mathf.Abs(speed) < flickSpeed * tabWidth) return 0;
+        return speed > 0f ? 1 : -1;
     }
 
     public virtual void Update()
